Arena rank rewards stop working past rank 50. The current-rank lookup only checks ranks from the player's own up to a fixed cap of 50. A player ranked 60 gets no rank reward even when the server configures a tier at 100. A player ranked 30 also gets nothing when the next tier after 10 is 100. The end-of-season total inherits the same gap, while the rewards dialog happily lists those higher tiers.

Rank lookups should find the matching configured tier however large its number. Points lookups should keep giving exactly what they give today for sensible tables.

The current-rank query walks integers upward from the player's rank and stops at `MAX_PLAYERS_IN_ARENA`, which is 50. The first rank that exists as a key in `RankToRewards` becomes the tier. The cap is the problem. A tier keyed above 50 can never be found. A rank above 50 never enters the loop at all, because the start value already exceeds the bound.

Take tiers 1, 10 and 100. A player at rank 30 checks 30 through 50, finds nothing, and ends with `rewardsRank` 0 and an empty loot list. A player at rank 60 does not iterate once and gets the same empty result. Since `GetTotalRewards` takes its rank part from this query, and the arena uses `GetTotalRewards` for the player's payout, those players lose their rank reward. The rewards dialog sorts and shows every key of `RankToRewards`, so it advertises tiers the lookup cannot reach.

The cause is that the lookup treats the problem as "probe consecutive integers" rather than "search the configured thresholds". Raising the cap would only move the cliff, and a huge cap would make every miss walk an enormous range. The honest fix is to search the keys that actually exist. The table then decides which ranks are covered, not a constant in the client.

I want one small search layer that every tier lookup goes through. One helper returns the keys of a tier table as an ascending `List<int>`. Two helpers search it with `List<int>.BinarySearch`. The first finds the smallest threshold that is at least a bound. The second finds the largest threshold that is at most a bound.

`BinarySearch` returns the index on an exact hit. On a miss it returns the bitwise complement of the index of the next larger element. So the "at least" search uses `~index`, and the "at most" search uses `~index - 1`. Each reports success through a bool and hands back the threshold in an out parameter. A sentinel return value would be ambiguous, because `Int32.Parse` accepts any integer key, including -1. Dictionary keys are unique, so an exact hit is unambiguous.

I sort on every call instead of caching a sorted list in `FromJSON`. Both tables are public fields, and other code reads them freely. Anything that adds a tier after parsing would silently leave a cache stale. The tables hold a handful of entries, so sorting per query costs nothing worth saving.

With that in place, the current-rank query asks for the smallest tier at least `rank`. For tiers 1, 3 and 10 and rank 5, the miss points at index 2 and yields 10, the same as the old loop. For tiers 1, 10 and 100, rank 30 and rank 60 both now yield tier 100, where the old code gave 0. Apart from the missing cap, the semantics are unchanged. A rank beyond the last tier still leaves `rewardsRank` at 0 with empty loot, and a rank of 0 or below still starts from that value, as the old loop did.

The next-rank query used to walk downward from `rank - 1` and stop at 1. It now asks for the largest tier at most `rank - 1` and accepts it only if it is at least 1. That keeps the old lower bound exactly. For tiers 1, 3 and 10 and rank 5, searching 4 misses at index 2 and steps back to 3. For rank 1, searching 0 yields nothing, just as before.

This query had no cap, so its results do not change. It moves to the shared search so both rank directions read the same way and cannot drift apart.

The two points queries also move onto the helpers, but here preserving behaviour is the whole requirement. `GetCurrentPointsRewards` kept the largest threshold at most `points` that beat the -1 marker, which means only thresholds of 0 or more ever counted. The new version takes the largest threshold at most `points` and accepts it only when it is at least 0. For thresholds 100, 500 and 1000 and 600 points, searching 600 misses at index 2, steps back to index 1, and gives 500. At 1000 points the exact hit gives 1000. A threshold of 0 still qualifies, and a table holding only negative keys still yields -1, as before.

`GetNextPointsRewards` needs more care. The old loop kept the smallest key above `points`, but its test `nextPoints < 0 || keyValue.Key < nextPoints` depends on dictionary order when a negative key lies above a negative `points`. With keys -5 and 10 and points -10, it answers 10 or nothing depending on which key comes first. The final `nextPoints >= 0` check then throws negative results away.

I define the result as the smallest non-negative threshold above `points`. I search from `Math.Max(points, -1) + 1`, guarded so that `points` equal to `Int32.MaxValue` cannot wrap around to the smallest integer. For ordinary tables, with non-negative keys, this is exactly what the loop produced. At 600 points, searching 601 gives 1000. At 1000 points, searching 1001 runs past the end and leaves -1 and empty loot. The existing comment about 600 yielding 1000 stays true. I extend it to say that only thresholds of 0 or more count, matching the -1 marker.

`GetTotalPointsRewards` is left as it is. It adds every reached tier and never needs a nearest-threshold search. Rewriting it to iterate sorted keys would change the order of its loot for any table whose JSON lists thresholds out of order, and nothing asks for that.

The `MAX_PLAYERS_IN_ARENA` field and its summary go away. The field is private and nothing else in the class refers to it once the rank loop is gone. Its comment would become false. I also rewrite the comment in `GetCurrentRankRewards`, which currently describes scanning upward. The new comment states the smallest-tier rule and gives the rank-60 example, so nobody reintroduces a cap thinking it is intended.

Each match still builds its table with `JsonToLootTable` and calls `Draw()` once, so randomness and loot contents per query do not change. The only change a caller sees is that `GetCurrentRankRewards`, and through it `GetTotalRewards`, now return a tier and loot for ranks that previously fell past or short of the cap.

Tests should pin tiers 1, 3 and 10 giving 10 for rank 5 and 3 as the next tier, with nothing next for rank 1. They should check that tiers 1, 10 and 100 give 100 for ranks 30 and 60, and nothing for rank 101. For points, thresholds 100, 500 and 1000 should give 500 as current and 1000 as next at 600 points. Exactly 1000 points should give 1000 as current and no next. A 0 threshold should match at 0 points. `Int32.MaxValue` points should return no next tier without wrapping.

@@ -16,11 +16,6 @@
     public Dictionary<int, JSONClass> RankToRewards = new Dictionary<int, JSONClass>();
     public Dictionary<int, JSONClass> PointsToRewards = new Dictionary<int, JSONClass>();
 
-    /// <summary>
-    /// Rank lookups scan no further than this rank; beyond it no rank tier is found.
-    /// </summary>
-    private int MAX_PLAYERS_IN_ARENA = 50;
-
     static Dictionary<string, int> pm;
 
 
@@ -61,17 +56,15 @@
         rewardsRank = 0;
         loot = new List<LootItem>();
 
-        // Scans upward from the player's rank to the first configured tier, e.g. tiers 1, 3 and 10
-        // with rank 5 give tier 10; if none is found, the rank stays 0 and the loot stays empty.
-        for (int i = rank; i <= MAX_PLAYERS_IN_ARENA; i++)
-        {
-            JSONClass rewardsForRank;
-            if (RankToRewards.TryGetValue(i, out rewardsForRank))
-            {
-                rewardsRank = i;
-                loot = JsonToLootTable(rewardsForRank).Draw();
-                break;
-            }
+        // Picks the smallest configured tier that is at least the player's rank, however large,
+        // e.g. tiers 1, 3 and 10 with rank 5 give tier 10, and tiers 1, 10 and 100 with rank 60
+        // give tier 100. A rank past the last tier finds nothing; the rank then stays 0 and the
+        // loot stays empty.
+        int tier;
+        if (TryFindLowestAtLeast(RankToRewards, rank, out tier))
+        {
+            rewardsRank = tier;
+            loot = JsonToLootTable(RankToRewards[tier]).Draw();
         }
     }
 
@@ -80,17 +73,13 @@
         rewardsRank = 0;
         loot = new List<LootItem>();
 
-        // Scans downward from the rank just above the player's, e.g. tiers 1, 3 and 10 with rank 5
-        // give tier 3; rank 1 finds nothing.
-        for (int i = rank - 1; i >= 1; i--)
-        {
-            JSONClass rewardsForRank;
-            if (RankToRewards.TryGetValue(i, out rewardsForRank))
-            {
-                rewardsRank = i;
-                loot = JsonToLootTable(rewardsForRank).Draw();
-                break;
-            }
+        // Picks the largest tier from 1 up to the rank just above the player's, e.g. tiers 1, 3
+        // and 10 with rank 5 give tier 3; rank 1 finds nothing.
+        int tier;
+        if (TryFindHighestAtMost(RankToRewards, rank - 1, out tier) && tier >= 1)
+        {
+            rewardsRank = tier;
+            loot = JsonToLootTable(RankToRewards[tier]).Draw();
         }
     }
 
@@ -115,12 +104,10 @@
         // -1 marks no match, so a threshold of 0 still qualifies; thresholds 100, 500 and 1000
         // with 600 points pick 500.
         highestMatch = -1;
-        foreach (KeyValuePair<int, JSONClass> keyValue in PointsToRewards)
-        {
-            if (keyValue.Key <= points && keyValue.Key > highestMatch)
-            {
-                highestMatch = keyValue.Key;
-            }
+        int tier;
+        if (TryFindHighestAtMost(PointsToRewards, points, out tier) && tier >= 0)
+        {
+            highestMatch = tier;
         }
 
         if (highestMatch >= 0)
@@ -137,17 +124,14 @@
     {
         nextPoints = -1;
 
-        foreach (KeyValuePair<int, JSONClass> keyValue in PointsToRewards)
-        {
-            if (keyValue.Key > points)
-            {
-                // Keeps the smallest threshold above the points, so 600 points yields 1000; -1
-                // remains when every threshold is already reached.
-                if (nextPoints < 0 || keyValue.Key < nextPoints)
-                {
-                    nextPoints = keyValue.Key;
-                }
-            }
+        // Keeps the smallest threshold above the points, so 600 points yields 1000; -1 remains
+        // when every threshold is already reached. As with the -1 marker, only thresholds of 0
+        // or more count.
+        int from = Math.Max(points, -1);
+        int tier;
+        if (from < Int32.MaxValue && TryFindLowestAtLeast(PointsToRewards, from + 1, out tier))
+        {
+            nextPoints = tier;
         }
 
         if (nextPoints >= 0)
@@ -174,6 +158,49 @@
         return loot;
     }
 
+    /// <summary>
+    /// Finds the smallest tier threshold that is at least min. Only configured thresholds are
+    /// searched, so any of them can be found, however large.
+    /// </summary>
+    private static bool TryFindLowestAtLeast(Dictionary<int, JSONClass> tiers, int min, out int tier)
+    {
+        List<int> keys = SortedTiers(tiers);
+        int index = keys.BinarySearch(min);
+        // A miss returns the complement of the index of the next larger threshold.
+        if (index < 0)
+        {
+            index = ~index;
+        }
+
+        tier = index < keys.Count ? keys[index] : 0;
+        return index < keys.Count;
+    }
+
+    /// <summary>
+    /// Finds the largest tier threshold that is at most max.
+    /// </summary>
+    private static bool TryFindHighestAtMost(Dictionary<int, JSONClass> tiers, int max, out int tier)
+    {
+        List<int> keys = SortedTiers(tiers);
+        int index = keys.BinarySearch(max);
+        // On a miss the match sits just before the next larger threshold.
+        if (index < 0)
+        {
+            index = ~index - 1;
+        }
+
+        tier = index >= 0 ? keys[index] : 0;
+        return index >= 0;
+    }
+
+    private static List<int> SortedTiers(Dictionary<int, JSONClass> tiers)
+    {
+        // Sorted on every call, since the tier tables are public and may change after parsing.
+        List<int> keys = new List<int>(tiers.Keys);
+        keys.Sort();
+        return keys;
+    }
+
     public static LootTable JsonToLootTable(JSONClass json)
     {
         IndependentLootTable lootTable = new IndependentLootTable();
